Building the flash image of a hex file that also carries data far from program memory goes badly wrong. Configuration words or boot-flash code at distant addresses end up in the image, and the image then stretches across the whole gap between them and the program. That gives a huge buffer padded with 0xFF, and a length and CRC that describe a region nobody programs.

Callers need a way to give an address range, so that only data inside it forms the image. Data elsewhere in the file should be ignored. Callers that give no range should keep today's results exactly.

Today `Build` reads every record and checks its length byte and checksum. It tracks the base address set by types 04 and 02, and puts every data byte of a type 00 record into a dictionary keyed by its absolute address. Afterwards `startAddress` becomes the smallest key and `progLen` the span from the smallest to the largest key. An array of that length is filled with 0xFF and the collected bytes are copied in. Every data byte in the file therefore counts toward the span, wherever it sits.

That is the weakness. Firmware images for the kind of target the tests point at (the start address there is 0x1D000010) usually carry configuration words in a separate region high above program flash. Take a file with 7 program bytes at 0x1D000010 and a 4-byte config record at 0x1FC02FF0. The minimum key is 0x1D000010 and the maximum is 0x1FC02FF3, so `progLen` is 0x2C02FE4, which is 46,149,604 bytes. The `image` array is that large and almost all 0xFF. `GetCrc` hashes all of it, and the bootloader would be told to write a length that crosses unrelated memory. The only fix today is to strip the hex file by hand.

What is wanted is a window: an inclusive start and end address, given when the object is built. Data bytes outside it are dropped before they reach the dictionary. I put the window in a second constructor rather than making it a parameter of `Build`. The bootloader and the tests construct the object and then call `Build()` with no arguments, and that call shape must stay. A constructor overload also fits how the object is set up today, with its input fixed at construction.

The existing constructor stays untouched. New fields `windowStart` and `windowEnd` default to 0 and `uint.MaxValue`, so every possible address passes the check and callers using the one-argument constructor get exactly what they get now. The new constructor chains to the old one. It rejects a window whose end lies below its start with an `ArgumentOutOfRangeException`, because such a window could never hold data and would only surface later as a puzzling `false` from `Build`. `System` is already imported, so the exception type needs nothing new.

The filter works per byte, not per record. A type 00 record can straddle a window edge, and keeping whole records would let a few stray bytes past the boundary stretch the image again. Inside the existing loop I compute the byte's address once, skip it if it lies below `windowStart` or above `windowEnd`, and otherwise store it as before. Both ends are inclusive, matching how a caller naturally states "0x1D000000 to 0x1D07FFFF".

Records outside the window are still parsed and checksum-checked. A corrupt config record still makes `Build` return false. That is deliberate: a damaged file is damaged regardless of which part the caller wants, and quietly accepting it would be worse. Base-address records keep updating `baseAddress` as before, since later data records depend on them no matter where the window lies. The documentation comment on `Build` currently says it fails when "the file holds no data". With a window it can also fail when all the data falls outside the window, so that sentence has to say "inside the address window". The class summary also gains a sentence about the optional window.

For the example above with the window 0x1D000000 to 0x1D07FFFF, the four config bytes are skipped. The dictionary holds only the 7 program bytes, `GetStartAddress` gives 0x1D000010, `GetProgLen` gives 7, and the CRC covers those 7 bytes. The same file with the one-argument constructor still yields the 46,149,604-byte image, unchanged.

Tests should pin down several cases. The two-region file should give start 0x1D000010 and length 7 with a program-flash window. A record straddling the window end should contribute only its inside bytes. A window that excludes all data should make `Build` return false. A bad checksum in an out-of-window record should still make it return false. A reversed window should throw. The existing assertions using the one-argument constructor must keep passing unchanged.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// The flash image a hex file programs, from its lowest to its highest data address; bytes
-    /// that no record sets stay 0xFF as in erased flash.
+    /// that no record sets stay 0xFF as in erased flash. An optional address window limits the
+    /// image to one flash region, so data bytes outside it (configuration words, boot flash)
+    /// neither enter the image nor stretch it.
     /// </summary>
     class VirtualFlash
     {
@@ -14,6 +16,8 @@
         byte[] image;
         uint startAddress;
         uint progLen;
+        uint windowStart = 0;
+        uint windowEnd = uint.MaxValue;
 
         public VirtualFlash(HexManager hexManager)
         {
@@ -21,8 +25,23 @@
         }
 
         /// <summary>
+        /// Keeps only data bytes whose address lies from windowStart to windowEnd, both included.
+        /// </summary>
+        public VirtualFlash(HexManager hexManager, uint windowStart, uint windowEnd)
+            : this(hexManager)
+        {
+            if (windowEnd < windowStart)
+            {
+                throw new ArgumentOutOfRangeException("windowEnd", "The window ends before it starts.");
+            }
+            this.windowStart = windowStart;
+            this.windowEnd = windowEnd;
+        }
+
+        /// <summary>
         /// Type 04 sets the upper 16 address bits, 02 a segment base, 00 writes data, 01 ends.
-        /// False when a record is malformed or its checksum is wrong, or the file holds no data.
+        /// False when a record is malformed or its checksum is wrong, or the file holds no data
+        /// inside the address window. Records outside the window are still checked.
         /// </summary>
         public bool Build()
         {
@@ -58,7 +77,12 @@
                 {
                     for (int i = 0; i < record[0]; i++)
                     {
-                        data[address + (uint)i] = (byte)record[4 + i];
+                        uint byteAddress = address + (uint)i;
+                        if (byteAddress < windowStart || byteAddress > windowEnd)
+                        {
+                            continue;
+                        }
+                        data[byteAddress] = (byte)record[4 + i];
                     }
                 }
             }
